Values loaded from the XML files can only be read, never changed or stored. The settings file in particular holds options such as AlwaysOnTop, MinimalizeToTray and Language. Today the program can read them at startup, but any change the user makes is lost when it exits, unless the file is edited by hand.

The base class should let a subclass change a value for a known three-level path. Later reads should see the new value at once, and the values should be written back into the file they came from. Comments, attributes and entries the class does not track must be left alone.

Today the class has one direction only. LoadFromXML walks the file with an XmlTextReader. It records every depth-2 element as a "/a/b/c" path in SearchExpressions, and then fills each LanguageItem.Value with the text of the last node that matches the path. After that, GetValueByPath can only look values up. No member can change a value, and nothing remembers which file the values came from. A settings subclass that reads AlwaysOnTop with bool.Parse therefore has no way to persist a toggled option.

The feature splits into an in-memory change and a separate write to disk. I want the change to be cheap and immediate so that GetValueByPath returns the new text right away. The disk write should happen only when the caller decides, for example once when a settings dialog is confirmed. So I plan two SetValueByPath overloads that mirror the two GetValueByPath overloads, a full path and three columns, plus a public SaveToXML with no parameters.

SaveToXML needs to know the file name, so the base class has to remember it. I add a protected LoadedFileName field. LoadFromXML sets it to null first, next to where it resets SearchExpressions, and sets it to FileName only inside the File.Exists branch. A failed load therefore cannot leave an older name behind. SaveToXML returns false when the field is null or the file has disappeared since loading. This matches the bool that LoadFromXML already returns for a missing file.

A simpler approach is to rebuild the whole XML from SearchExpressions. I reject it because it would drop everything the class does not track: comments, attributes, elements deeper than depth 2, and the document element's own attributes. Instead, SaveToXML loads the file into an XmlDocument with XmlResolver set to null, as the readers in LoadFromXML do. It runs each stored path through SelectNodes and patches only the node whose text differs from the stored value, then saves to the same name. The file layout that other code and users rely on stays the same. Only changed text actually changes.

Loading keeps the text of the last matching node, so saving writes to the last matching node too. With duplicated paths, a value read and then written back lands where it came from. On the setter side, GetValueByPath stops at the first LanguageItem with the path. Duplicates in SearchExpressions all got the same value during loading, so the setter updates every item with that path rather than only the first. They stay consistent, and whichever one GetValueByPath finds has the new text.

SetValueByPath returns false for a path that was never loaded and adds nothing. Creating new elements on save would mean deciding where to put them and how to create missing parents. That is a different feature, and a silent insertion could produce entries the readers never expected. A false return lets the caller notice a typo in a column name instead of saving nothing quietly.

Comparing before writing also guards a risky case. A depth-2 element that has child elements gets its Value from the concatenated descendant text. Assigning InnerText on such an element would replace its children with a single text node. Because I write only when InnerText differs from the stored value, such elements are left untouched unless someone actually sets them. Both the XPathDocument used for loading and an XmlDocument without PreserveWhitespace drop whitespace-only nodes, so the two texts compare equal for unchanged entries. One side effect is that XmlDocument.Save may reindent the file. That is a cosmetic difference, and the content stays the same.

As an example, take a settings file whose /Configurations/GenericConfigurations/AlwaysOnTop holds "false". Today GetValueByPath("Configurations", "GenericConfigurations", "AlwaysOnTop") returns "false", and nothing can change that short of editing the file. With the new members, SetValueByPath("Configurations", "GenericConfigurations", "AlwaysOnTop", "True") returns true, and the same GetValueByPath call returns "True" immediately. After SaveToXML, the file holds "True" in that element, and a later LoadFromXML and bool.Parse give true. SetValueByPath("Configurations", "GenericConfigurations", "AlwaysOnTopp", "True") returns false and leaves both memory and file unchanged.

Nothing existing changes behaviour. LoadFromXML still returns the same bool and fills SearchExpressions the same way, and it still echoes to the console. GetValueByPath is untouched, so the lines that read AlwaysOnTop, MinimalizeToTray and Language compile and return what they return today. The new overloads take two and four arguments, so they cannot clash with the existing one- and three-argument GetValueByPath signatures. LanguageItem is assigned inside a foreach already, so it is a reference type and updating it in place from the setter works. XmlDocument, XmlNodeList and XmlNode come from System.Xml, which the file already imports.

Calling SetValueByPath or SaveToXML before any load throws or returns false, in the same way GetValueByPath already depends on a subclass having loaded first. I extend the class summary to say that changes also need a prior load and can be written back. I also extend the LoadFromXML comment to say it remembers the file name only on success.

Tests should pin down several cases. A set followed by a get on a loaded file returns the new value. A set on an unknown path returns false. A save followed by a fresh load yields the new value while a comment and an attribute elsewhere in the file survive. Duplicated paths are read from and written to the last node. SaveToXML returns false after a load of a missing file. An element with children keeps its children when its value is not set.

@@ -7,25 +7,30 @@
 namespace Munka {
     /// <summary>
     /// Base for lookups keyed by a three-level path. A subclass must fill SearchExpressions before
-    /// any lookup.
+    /// any lookup or change. Changed values can be written back into the file they were loaded from.
     /// </summary>
     public abstract class ManageXMLDatas {
         protected List<LanguageItem> SearchExpressions;
+        // The file given to the last successful LoadFromXML, or null.
+        protected string LoadedFileName;
 
         public ManageXMLDatas() { }
 
         /// <summary>
         /// Works in two passes. First, every element at depth 2 is recorded as a path built from
         /// its ancestors' names. Then each path is queried by XPath. If the file does not exist,
-        /// the list stays empty and false is returned.
+        /// the list stays empty and false is returned. The file name is remembered for SaveToXML
+        /// only when the file exists.
         /// </summary>
         protected bool LoadFromXML(string FileName) {
             SearchExpressions = new List<LanguageItem>();
+            LoadedFileName = null;
             string FirstColumn = "";
             string SecondColumn = "";
             string ThirdColumn = "";
 
             if (File.Exists(FileName)) {
+                LoadedFileName = FileName;
                 XmlTextReader TempXR = new XmlTextReader(FileName);
                 TempXR.XmlResolver = null;
                 while (TempXR.Read()) {
@@ -88,6 +93,23 @@
             return value;
         }
         /// <summary>
+        /// Changes the value stored for a path in memory. Every entry with that path gets the new
+        /// value, so GetValueByPath returns it at once. Nothing is written until SaveToXML.
+        /// </summary>
+        /// <param name="Path">Kifejezes(/Oszlop/Oszlop/Oszlop)</param>
+        /// <param name="Value">The new text.</param>
+        /// <returns>false if no such path was loaded; nothing is added then.</returns>
+        public bool SetValueByPath(string Path, string Value) {
+            bool found = false;
+            foreach (LanguageItem li in SearchExpressions) {
+                if (li.Path == Path) {
+                    li.Value = Value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Visszaadja a talalt kifejezes erteket
         /// </summary>
         /// <param name="col1">Kifejezes oszlop1</param>
@@ -99,5 +121,36 @@
             // "/LanguagePack/ShowReportForm/title".
             return GetValueByPath(string.Format("/{0}/{1}/{2}", col1, col2, col3));
         }
+        /// <summary>
+        /// Changes the value stored for the path built from three columns.
+        /// </summary>
+        /// <returns>false if no such path was loaded.</returns>
+        public bool SetValueByPath(string col1, string col2, string col3, string Value) {
+            return SetValueByPath(string.Format("/{0}/{1}/{2}", col1, col2, col3), Value);
+        }
+        /// <summary>
+        /// Writes the values back into the file given to the last successful LoadFromXML. The file is
+        /// read again and only elements whose text differs from the stored value are changed, so
+        /// comments, attributes and untracked elements stay. As in loading, the last node matching a
+        /// path is the one written. Returns false if nothing was loaded or the file is gone.
+        /// </summary>
+        public bool SaveToXML() {
+            if (LoadedFileName == null || !File.Exists(LoadedFileName)) {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(LoadedFileName);
+            foreach (LanguageItem li in SearchExpressions) {
+                XmlNodeList nodes = doc.SelectNodes(li.Path);
+                if (nodes.Count == 0) { continue; }
+                XmlNode last = nodes[nodes.Count - 1];
+                if (last.InnerText != li.Value) {
+                    last.InnerText = li.Value;
+                }
+            }
+            doc.Save(LoadedFileName);
+            return true;
+        }
     }
 }
